The device values are written out twice, once in ToDict and once in GetJSON, with the same three field names typed by hand in both. A name changed in one would silently disagree with the other. The question of whether Init has run is also asked in two different ways, and the GetJSON version includes a test on Model that can never be true, which misleads the reader. Please have the field names and the "has Init run" rule each stated once. Callers must see no difference: same names, same values, same null from GetJSON before Init.

Two small rules are spread over this class. The first is the set of field names, "man", "mod" and "feat", which ToDict passes to WebData.QuickDict and GetJSON assigns one by one on a JSON object. The second is what counts as initialised. SetShopInfo asks whether Manufacturer is null, while GetJSON asks whether Manufacturer or Model is null. Nothing ties the copies together, so a typing slip in one of them would compile and simply produce a differently named field.

The second half of the GetJSON condition does no work. Model is a property that returns m_Model + m_ShopCode, and string concatenation in C# treats a null operand as empty, so the result is never null. Before Init, with m_Model still null, Model is just whatever m_ShopCode holds. The condition therefore reduces to the Manufacturer test that SetShopInfo already uses. Leaving it there suggests that a missing model makes GetJSON return null, which is not what happens.

I want one private property, Initialized, that returns Manufacturer != null, and three private constants for the field names. SetShopInfo and GetJSON both ask the property, and ToDict and GetJSON both use the constants. I keep Manufacturer itself as the marker instead of adding a separate flag set by Init. A flag could disagree with the field, for instance if the Java lookup gave back null, and today that case counts as not initialised. Manufacturer also stays a public field with the same meaning, because the manual test screen compares it with null before drawing its labels.

The obvious alternative is to build the JSON object by looping over the result of ToDict, which would state the whole mapping once. I decide against it. The present assignments hand the JSON indexer two strings and a long with their own static types, whereas a loop would hand it values typed as object. Whether the indexer accepts that, and treats it identically, depends on the JSON class and would have to be checked. Sharing the names removes the risky part of the repetition while every assignment keeps its type.

Two inputs show that results hold. Before Init, Manufacturer is null: the present GetJSON condition is true on its first operand and returns null, and under the new lines Initialized is false, so it returns null as well. With Manufacturer "Acme", raw model "X1" and SetShopInfo(true), Model is "X1."; today the condition is false and the object gets "man" as "Acme" and "mod" as "X1.", and the new lines produce the same pair along with the same Feature under "feat".

The case worth a closer look is a manufacturer that is present with a raw model that is null. Today Model still evaluates to a non-null string, so GetJSON builds an object. With the Model test gone it does exactly that, so dropping the operand is not a loosening. I put the reason in the comments on Model and on Initialized, so that nobody restores the test believing it guards something.

ToDict has no initialisation check today, and I leave it without one. Called early, it passes a null Manufacturer along, and the theme request sends whatever it returns. Adding a guard there would change what that request carries, which is a separate decision. The three names also keep their exact text and order, since whatever receives them probably depends on them. The comment on Manufacturer, which currently names the two methods that interpret null, has to point at the property instead, and so does the one on SetShopInfo.

A test should pin GetJSON returning null while Manufacturer is null, and an object with the three names once it is set. It should also check that ToDict and GetJSON carry equal values under the same names, and that Model is non-null before Init. Setting the public fields directly is enough for most of this, so no Android device is needed. SetShopInfo with Manufacturer already set should change the suffix without entering Init, which the same setup can cover.

@@ -15,13 +15,14 @@
 	public class DeviceTest
 	{
 		/// <summary>
-		/// Null until Init runs; SetShopInfo and GetJSON use null to mean Init has not happened.
+		/// Null until Init runs; within this class, Initialized is the one place that tests it.
 		/// </summary>
 		public static string Manufacturer;
 		public static string Model
 		{
 			// Returns the raw model plus the shop suffix, for example raw "X1" after
-			// SetShopInfo(true) gives "X1.".
+			// SetShopInfo(true) gives "X1.". Joining strings never gives null, so this is
+			// non-null even while the raw model is unread.
 			get
 			{
                 return m_Model + m_ShopCode;
@@ -37,6 +38,26 @@
 		/// Stays empty until SetShopInfo, so Model returns the bare model before then.
 		/// </summary>
 		private static string m_ShopCode = string.Empty;
+
+		/// <summary>
+		/// Names under which both ToDict and GetJSON expose the values. Whatever receives them
+		/// may rely on the exact text.
+		/// </summary>
+		private const string ManufacturerKey = "man";
+		private const string ModelKey = "mod";
+		private const string FeatureKey = "feat";
+
+		/// <summary>
+		/// True once Init has read the manufacturer. Model cannot serve for this test, because
+		/// it is never null.
+		/// </summary>
+		private static bool Initialized
+		{
+			get
+			{
+				return Manufacturer != null;
+			}
+		}
 
 	    // fusc.
 	    private static string Fusc(string mangled)
@@ -118,12 +139,12 @@
         }
 
 		/// <summary>
-		/// Init runs only while Manufacturer is null, so repeated calls do not repeat the Java
+		/// Init runs only while Initialized is false, so repeated calls do not repeat the Java
 		/// lookups; true sets suffix "." and false sets "?".
 		/// </summary>
 		public static void SetShopInfo(bool shopOK)
 		{
-			if (Manufacturer == null)
+			if (!Initialized)
 				Init();
 
 			m_ShopCode = shopOK
@@ -134,21 +155,21 @@
 		public static IDictionary<string, object> ToDict()
 		{
 			return WebData.QuickDict(
-				"man", Manufacturer,
-				"mod", Model,
-				"feat", Feature
+				ManufacturerKey, Manufacturer,
+				ModelKey, Model,
+				FeatureKey, Feature
 				);
 		}
 
 		public static JSON GetJSON()
 		{
-			if (Manufacturer == null || Model == null)
+			if (!Initialized)
 				return null;
 
 			JSON json = new JSON();
-			json["man"] = Manufacturer;
-			json["mod"] = Model;
-			json["feat"] = Feature;
+			json[ManufacturerKey] = Manufacturer;
+			json[ModelKey] = Model;
+			json[FeatureKey] = Feature;
 			return json;
 		}
 	}
